When boss 5 is created, only its body and hatch are put in place straight away. The hatch bottom and the rear flight deck stay wherever their sprites start out until the first position update arrives. Anything drawn in between can show a boss with two parts missing from it and sitting at the wrong spot and depth. All four parts should be at the given starting location, with the right angle and depth, as soon as the boss appearance exists. Later updates and the hatch opening should behave as they do now.

The constructor treats the four parts unequally. It calls Update on the body and on the hatch with the starting location, and the comment beside the body call says outright that the hatch bottom and the flight deck get their first position only in Update. So between construction and the first Update call the object is half assembled. Nothing in the class prevents a draw in that window, and the constructor already receives everything needed to close it: the location and z.

The gap matters because of how the sprites start. The hatch bottom is created with a Sprite at 0, 0, 0, so until something moves it, it has neither the boss position nor the boss depth. The hatch starts from the same zeros, but its immediate Update call corrects that. The boss constructs this object with a depth of 30 and later calls Update with its mover's location. Whether a frame is drawn between those two moments depends on the game loop, which I still have to check, but the appearance should not rely on that order.

Take a boss created at (640, 200) with depth 30. Under the present lines the body and the hatch are updated with (640, 200), an angle of 90 and 30, while the hatch bottom keeps its sprite at (0, 0) with depth 0 and the flight deck waits as well. Under the new lines all four parts receive Update with (640, 200), the shared angle and 30 before the constructor returns. If the boss then moves to (640, 210), the next Update passes that location to all four parts, exactly as it does today.

The smallest fix would be two more Update calls in the constructor, one after each of the late parts. I prefer not to do that, because the cause is that the constructor and Update each keep their own list of parts to place, and the two lists have drifted apart. A single private method, PlaceParts, that positions the body, hatch, hatch bottom and flight deck, called from both, means a part cannot be placed in one and forgotten in the other. Its summary says so for whoever adds a fifth part.

Calling the public Update from the constructor would also reach all the parts, but it does more than place them: it copies hatchOpenAnimation.Current onto the hatch. The hatch is created with pattern 3, and the animation is built with 3 as its first argument, so the current frame is probably 3 from the start. I would be relying on that for no benefit, though. Keeping the pattern copy in Update alone leaves the hatch's initial frame decided by its own sprite.

The placement has to come at the end of the constructor, since PlaceParts touches all four fields and they must all be assigned first. That makes the two early calls redundant, so they go, and each part is still placed only once during construction. The body call there builds its own new Angle(90.0f), whereas the shared method uses the static angle that Update already passes to the body. The header states that all parts share the angle of 90, so the value is the same.

There is one small reordering inside Update. Today the hatch pattern is set between moving the hatch and moving the hatch bottom; afterwards it is set once all four parts have moved. The hatch is still moved before its pattern changes, and the pattern belongs to the hatch alone, so I expect no visible difference. The comment about the constructor placing only two parts becomes false and has to go, and the header should now mention the placement at construction.

A test should construct the appearance at a location away from the origin with a non-zero depth, call nothing else, and check that the hatch bottom and the flight deck have left their starting coordinates and carry the boss's depth. A second check should call Update with the same location and confirm that no part moves, which pins the two paths together. The part fields are private, so such a test probably has to look at the sprites themselves.

@@ -1,9 +1,9 @@
 /*
  * Builds and moves the sprites that make up boss 5: a body, a hatch with an opening animation, a
  * hatch bottom and a rear flight deck. Each part is a GameObjectAppearance with its own offset
- * from the boss location, and all parts share the angle of 90 and the depth z. Update repositions
- * every part and copies the animation's current frame onto the hatch. Destroy releases each part
- * and the animation.
+ * from the boss location, and all parts share the angle of 90 and the depth z. The constructor
+ * places every part at the starting location. Update repositions every part and copies the
+ * animation's current frame onto the hatch. Destroy releases each part and the animation.
  */
 using System.Drawing;
 
@@ -31,18 +31,12 @@
                 0,
                 0);
 
-            // The body and the hatch are placed right away at construction. The hatch bottom and
-            // the flight deck get their first position only in Update.
-            body.Update(location, new Angle(90.0f), z);
-
             hatch = new GameObjectAppearance(
                 new Sprite(0, 0, 0, Sprite.Boss5, 3, false),
                 new PointF(208, 0),
                 new Angle(0.0f),
                 10,
                 0);
-
-            hatch.Update(location, angle, z);
 
             hatchOpenAnimation = new SpriteAnimation(3, 9, 1, 5);
 
@@ -59,19 +53,30 @@
                 new Angle(0.0f),
                 -10,
                 0);
+
+            // The boss may be drawn before the first Update, so every part is placed right away.
+            // This has to come last, when all the parts exist.
+            PlaceParts(location);
         }
 
         public void Update(PointF location)
         {
-            body.Update(location, angle, this.z);
+            PlaceParts(location);
 
-            hatch.Update(location, angle, this.z);
             // The hatch pattern is read from the animation on every Update, so OpenHatch only has
             // to start the animation and the frames follow on their own.
             hatch.Pattern = hatchOpenAnimation.Current;
+        }
 
+        /// <summary>
+        /// Moves every part to its place relative to the given boss location. A new part belongs
+        /// in this list, so that it is placed at construction and on every Update alike.
+        /// </summary>
+        void PlaceParts(PointF location)
+        {
+            body.Update(location, angle, this.z);
+            hatch.Update(location, angle, this.z);
             hatchBottom.Update(location, angle, this.z);
-
             rearFlightDeck.Update(location, angle, this.z);
         }
 
